The fishing code writes to its log text in fourteen places, and every one spells out the whole chain from PanelFishing down to the Text component by fixed child indices. If the fishing panel is ever rearranged, each of those places has to be found and fixed by hand, and missing one sends a message to the wrong object or fails at runtime. Each appended message also repeats the same leading line break. The log should be reached through one path, and appending a line should be one short call. Every message and its order must stay exactly as it is now.

All of the fishing region's messages end up in the same place: PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>(). OpenFish assigns that text once to start a new log. StartFish, Fishing, FinishFish and FinishFishing then append to it with text += "\n...". I count one assignment and thirteen appends, and each one spells out the full index path again. Every append also begins its string with "\n", so each message goes on a new line.

This hurts in two ways. The panel path is the fragile part of this file, because any change to the order of PanelFishing's children changes which object is read. Here that path is copied fourteen times instead of being written once. It also hides what the code means. In Fishing, for example, the five ripple bands are hard to read because each branch is mostly the lookup chain, and the message is only the short text at the end.

I plan two small private helpers placed right after OpenFish. The first returns the log's Text component, so the index path appears in exactly one spot. The second appends one line to the log, adding the "\n" before the given text. With these, every append becomes a call with just the message. OpenFish keeps its plain assignment, but through the first helper, because it replaces the log rather than appending to it and its opening line has no leading break.

I also looked at other approaches. The component could be cached in a field on the first lookup. That would add state and would miss a Text that is recreated, and the point here is one path, not saving the lookup. A single helper that takes a flag to choose between replacing and appending would cover the OpenFish case as well. But a boolean argument makes the callers harder to read, and only one caller ever replaces the text. So I keep the accessor and the append helper separate.

The message strings must stay the same character for character, including the rich-text color tags and the full-width punctuation, and only their shared leading "\n" moves into the helper. FinishFishing currently appends "\n" + reward. It becomes a call that passes reward, and the result is the same. Every branch of the catch logic gives reward a non-empty value. Even if reward were empty, the helper would still append a bare line break, exactly as today. The guards in StartFish and FinishFish, the fishrate == 1 check, and the order of OnProcess and StartCoroutine calls are left as they are, so timing and flag handling do not change. Fishing() is also called from another part of GameManager, and that caller needs no change because its signature and output stay the same.

Here are two examples. If StartFish is called while isfishing is true, the current code appends "\n<color=red>你已经下了杆！</color>" to the log through the full chain. The new code passes "<color=red>你已经下了杆！</color>" to the append helper, which adds "\n" in front, so the log text is identical. If a roll in Fishing gives fishrate 0.1, the current code reaches the second band and appends "\n水面有较大波动……". The new code makes the same comparison and appends the same string through the helper.

A test should open the fishing panel, cast, force a ripple roll, and reel in, and then compare the whole log text with what the current code produces for the same random state. The comparison should cover the opening line, the cast line, the ripple line and the catch line, in order and with the line breaks between them. It should also call StartFish twice in a row and FinishFish before any ripple roll, to check that the refusal messages still appear once each with their color tags unchanged.

No other regions of the file change. The casino, card and treasure panels have their own repeated paths, but they are separate panels with separate layouts. This change is only about the fishing log, so those are left for another time.

@@ -395,7 +395,24 @@
     {
         FishReset();
         PanelFishing.SetActive(true);
-        PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text = "你颤悠悠地把鱼饵挂在鱼钩上，开始了钓鱼。";
+        FishLogText().text = "你颤悠悠地把鱼饵挂在鱼钩上，开始了钓鱼。";
+    }
+
+    /// <summary>
+    /// Returns the fishing log's text. This is the only place that knows where the log sits under
+    /// PanelFishing.
+    /// </summary>
+    private Text FishLogText()
+    {
+        return PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Appends one message to the fishing log on a new line.
+    /// </summary>
+    private void FishLog(string line)
+    {
+        FishLogText().text += "\n" + line;
     }
 
     /// <summary>
@@ -406,15 +423,15 @@
     {
         if (isfishing)
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n<color=red>你已经下了杆！</color>";
+            FishLog("<color=red>你已经下了杆！</color>");
         }
         else if (isfinishing)
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n<color=red>正在收杆！</color>";
+            FishLog("<color=red>正在收杆！</color>");
         }
         else
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n开始下杆……";
+            FishLog("开始下杆……");
             OnProcess("下杆中", 1);
             StartCoroutine(StartFishing());
         }
@@ -440,23 +457,23 @@
         fishrate = Random.Range(0f, 1f);
         if (fishrate < 0.05f)
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n水面有剧烈波动……";
+            FishLog("水面有剧烈波动……");
         }
         else if (fishrate < 0.15f)
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n水面有较大波动……";
+            FishLog("水面有较大波动……");
         }
         else if (fishrate < 0.3f)
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n水面有轻微波动……";
+            FishLog("水面有轻微波动……");
         }
         else if (fishrate < 0.5f)
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n水面有一丝波动……";
+            FishLog("水面有一丝波动……");
         }
         else
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n水面没有动静。";
+            FishLog("水面没有动静。");
         }
     }
 
@@ -464,11 +481,11 @@
     {
         if (!isfishing)
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n<color=red>你还没下杆！</color>";
+            FishLog("<color=red>你还没下杆！</color>");
         }
         else if (isfinishing)
         {
-            PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n<color=red>正在收杆！</color>";
+            FishLog("<color=red>正在收杆！</color>");
         }
         else
         {
@@ -476,11 +493,11 @@
             // is then refused with a message.
             if (fishrate == 1)
             {
-                PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n<color=blue>刚下杆就想收杆？小伙子你还是太年轻了！</color>";
+                FishLog("<color=blue>刚下杆就想收杆？小伙子你还是太年轻了！</color>");
             }
             else
             {
-                PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n开始收杆……";
+                FishLog("开始收杆……");
                 OnProcess("收杆中", 1);
                 StartCoroutine(FinishFishing());
             }
@@ -661,7 +678,7 @@
             reward = "你钓到了" + ciname(fishs[fishkind]);
             AddItem(fishs[fishkind], 1);
         }
-        PanelFishing.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>().text += "\n" + reward;
+        FishLog(reward);
         // Returns to idle and sets fishrate back to 1, so the next cast must see a new ripple roll
         // before it can be reeled in.
         FishReset();
